The tag sort control only follows the model that is its DataContext when the combo loads. If the DataContext is replaced afterwards, or first arrives after loading, the combo and the tag order ignore the new model. The old model keeps its handlers on the control, and they can fail once no model is set. A repeated load also subscribes twice. While loaded, the control should always follow its current model, with nothing selected when there is none, and let go of every model it leaves. When a model's order has no combo entry, the combo should show no selection rather than a wrong one.

The control ties itself to a model once, in OnComboBoxLoaded. There it reads TagEditorModel, which is the DataContext cast to the model type, selects the matching combo index, subscribes to PropertyChanged and TagCountsUpdated, and applies the initial sort. OnComboBoxUnloaded reads TagEditorModel again and removes the two handlers from whatever it yields at that moment. Nothing guarantees that both reads give the same object, and that is the root of the problem.

Take a model A with order Elastic at load and a model B with order Abc that replaces it while the control is on screen. Under the present lines the combo goes to index 1 for A and both subscriptions go to A. When B arrives, none of this code runs: the combo stays on index 1 although B says Abc, and B has no subscription. On unload the handlers are taken off B, which never had them, and A keeps a reference to the control.

The leftover subscription on A does more than hold memory. If A raises TagCountsUpdated after the swap, the handler looks at the order of B and may re-sort the tags of B because counts in A changed, while count updates in B itself go unnoticed. If the DataContext has become null instead, both handlers can read ActiveSortOrder through a null TagEditorModel, and that throws a NullReferenceException inside an event raised by the model.

The null case is not exotic in WPF. DataContext is an inherited property, so taking a control out of the tree can clear it before Unloaded arrives. The present unload handler then sees a null model, skips its body and leaves both handlers attached. An ordinary removal can therefore be enough to trigger the leak, with no deliberate swap by anyone.

There is a related gap with repeated loading. The load handler subscribes with += each time it gets that far, without removing an earlier subscription. Two loads with no unload between them give two registrations, so one count update sorts twice, and a single unload takes away only one of the pair.

The remedy is to remember the model that actually holds the handlers. I keep it in _attachedModel, set only by AttachToModel and cleared only by DetachFromModel. Detaching works from that field and never from the DataContext, so it reaches the right object whatever the DataContext has become. AttachToModel always detaches first, which covers the swap and the repeated load with the same step.

To notice a swap I subscribe to the control's own DataContextChanged in the constructor. That subscription is from the control to itself, so it needs no removal. I considered using only the sender in the event handlers, which would stop A from disturbing B, but B would still never be selected, sorted or subscribed. The change of context itself has to be observed.

A context can also change before the combo has any entries, or after unload. The _isComboFilled flag covers that: it becomes true after the entries are in place and false on unload, and OnControlDataContextChanged does nothing while it is false. The framework's IsLoaded would be close, but it speaks about the control and not about whether this handler has filled the combo, which is the condition that matters here. A model that first arrives after loading now gets attached, where today it is ignored.

With the new lines the example runs differently. When B arrives, A loses both handlers, the combo moves from index 1 to index 0, B gains the handlers and SortView is called with Abc. If null arrives instead, A is released and the combo is set to -1, so it has entries but no selection. The selection handler returns early when TagEditorModel is null, so that reset sorts nothing and writes to no model.

Swapping exposes one more case. The combo index is the enum value, and the relevance entry is optional, so an Elastic model can meet a combo whose only entry is Abc. Index 1 does not exist there. Assigning it directly cannot select anything, and after a swap from an Abc model the combo would go on showing the alphabetical entry for a model ordered by relevance. The same can happen today when the order changes through PropertyChanged.

SelectComboEntry compares the index with the item count and uses -1 when there is no such entry. With one item, Abc gives 0 and Elastic gives -1; with two items, Elastic gives 1. I prefer an empty combo to silently falling back to Abc, because SortView stores the applied order on the model, and a fallback would overwrite a choice that another control on the same model may have made. An empty combo also lets the user pick the alphabetical entry, which raises no selection change while it already appears selected.

In the PropertyChanged handler I only move the combo and do not call SortView for an order without an entry. SortView assigns ActiveSortOrder, and if that setter raises its event even for an unchanged value, a direct call from the handler could recurse. Whoever sets such an order has probably sorted the shared view already. Attaching still sorts explicitly by the order of the model, as loading does today.

Both model handlers now read _attachedModel and tolerate null. An event invocation that is already under way can still reach a handler that has just been detached, for example when an earlier subscriber clears the DataContext in response to the same event. With the check, that late call does nothing. If another model has been attached in the meantime, the late call at worst selects or re-applies the order that model already has.

Tests should load the control with A, replace it with B, and check that the combo shows the order of B, that a count update on B re-sorts when B is Elastic, and that A no longer has subscribers. Further cases worth pinning are a change to null followed by events on A, a DataContext that arrives only after loading, two loads followed by one unload, and an Elastic model without the relevance entry, which should leave SelectedIndex at -1 and the order of the model untouched.

@@ -5,7 +5,9 @@
  * model and applies the initial sort. Sorting works on the default collection view of the model's
  * Tags, so every control bound to that collection sees the same ordering. Combo selection calls
  * SortView, which writes ActiveSortOrder back, and a PropertyChanged for that property moves the
- * combo index; unloading removes the model subscriptions.
+ * combo index. When DataContext is replaced while the combo is filled, the subscriptions move to
+ * the new model, whose sort order is then shown and applied; unloading removes them. An order the
+ * combo has no entry for leaves the combo without a selection.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,19 @@
         /// </summary>
         private bool _hasElastic = false;
         /// <summary>
-        /// Yields null when DataContext is not a TagEditorModel, which the load and selection
-        /// handlers check for.
+        /// True from the moment the combo has its entries until it is unloaded. Only in that time
+        /// does a replaced DataContext have to be followed.
+        /// </summary>
+        private bool _isComboFilled = false;
+        /// <summary>
+        /// The model that currently holds this control's event handlers, or null. It is kept
+        /// apart from DataContext because DataContext may already be another object, or null,
+        /// when the handlers have to be removed.
+        /// </summary>
+        private TagEditorModel _attachedModel = null;
+        /// <summary>
+        /// Yields null when DataContext is not a TagEditorModel, which AttachToModel and the
+        /// selection handler check for.
         /// </summary>
         private TagEditorModel TagEditorModel
         {
@@ -45,6 +58,7 @@
         public TagEditorSortControl()
         {
             InitializeComponent();
+            DataContextChanged += OnControlDataContextChanged;
         }
 
         private void OnComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -62,34 +76,74 @@
                 sortCombo.Items.Add(StringTranslator.GetString("tagEditorSortOptionRelevanceString"));
             }
  
-            if (TagEditorModel != null)
-            {
-                // The cast uses the enum value as the item index, so TagListSortOrder values must
-                // match the order items are added: Abc first at 0, then the relevance entry for
-                // Elastic.
-                sortCombo.SelectedIndex = (int)TagEditorModel.ActiveSortOrder;
-                TagEditorModel.PropertyChanged += OnTagEditorModelPropertyChanged;
-                TagEditorModel.TagCountsUpdated += OnTagEditorModelTagCountsUpdated;
-
-                // apply initial sort
-                SortView(TagEditorModel.ActiveSortOrder);
-            }
+            // From here on a replaced DataContext is followed by OnControlDataContextChanged.
+            _isComboFilled = true;
+            AttachToModel(TagEditorModel);
         }
 
         private void OnComboBoxUnloaded(object sender, RoutedEventArgs e)
         {
-            if (TagEditorModel != null)
-            {
-                TagEditorModel.PropertyChanged -= OnTagEditorModelPropertyChanged;
-                TagEditorModel.TagCountsUpdated -= OnTagEditorModelTagCountsUpdated;
-            }
+            _isComboFilled = false;
+            DetachFromModel();
+        }
+
+        private void OnControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without entries there is nothing to select yet; the load handler attaches the model
+            // once the combo is filled.
+            if (!_isComboFilled)
+                return;
+
+            AttachToModel(TagEditorModel);
+        }
+
+        /// <summary>
+        /// Makes the given model the one this control follows: shows its sort order, subscribes
+        /// to it and sorts its tags. With null the control follows no model and the combo has no
+        /// selection.
+        /// </summary>
+        private void AttachToModel(TagEditorModel model)
+        {
+            // Detaching first releases a replaced model and keeps a repeated Loaded event from
+            // subscribing to the same model twice.
+            DetachFromModel();
+
+            if (model == null)
+            {
+                sortCombo.SelectedIndex = -1;
+                return;
+            }
+
+            TagListSortOrder sortOrder = model.ActiveSortOrder;
+            SelectComboEntry(sortOrder);
+
+            model.PropertyChanged += OnTagEditorModelPropertyChanged;
+            model.TagCountsUpdated += OnTagEditorModelTagCountsUpdated;
+            _attachedModel = model;
+
+            // apply initial sort
+            SortView(sortOrder);
+        }
+
+        private void DetachFromModel()
+        {
+            if (_attachedModel == null)
+                return;
+
+            _attachedModel.PropertyChanged -= OnTagEditorModelPropertyChanged;
+            _attachedModel.TagCountsUpdated -= OnTagEditorModelTagCountsUpdated;
+            _attachedModel = null;
         }
 
         private void OnTagEditorModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An event already being raised can still arrive here just after detaching.
+            if (_attachedModel == null)
+                return;
+
             if (e.PropertyName == "ActiveSortOrder")
             {
-                sortCombo.SelectedIndex = (int)TagEditorModel.ActiveSortOrder;
+                SelectComboEntry(_attachedModel.ActiveSortOrder);
             }
         }
 
@@ -97,9 +151,9 @@
         {
             // Alphabetical order depends only on labels, so new counts only need a re-sort when
             // sorting by MatchingCount.
-            if (TagEditorModel.ActiveSortOrder != TagListSortOrder.Abc)
-            {
-                SortView(TagEditorModel.ActiveSortOrder);
+            if (_attachedModel != null && _attachedModel.ActiveSortOrder != TagListSortOrder.Abc)
+            {
+                SortView(_attachedModel.ActiveSortOrder);
             }
         }
 
@@ -140,6 +194,20 @@
             TagEditorModel.ActiveSortOrder = order;
          }
 
+        /// <summary>
+        /// Selects the combo entry for the given order. An order without an entry, such as
+        /// Elastic when the relevance entry was not added, clears the selection, so the combo
+        /// never names a different order than the model has.
+        /// </summary>
+        private void SelectComboEntry(TagListSortOrder order)
+        {
+            // The cast uses the enum value as the item index, so TagListSortOrder values must
+            // match the order items are added: Abc first at 0, then the relevance entry for
+            // Elastic.
+            int index = (int)order;
+            sortCombo.SelectedIndex = index < sortCombo.Items.Count ? index : -1;
+        }
+
         private void OnSortSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (TagEditorModel == null)
